When the camera tools are missing what they depend on, they fail with a bare null reference and say nothing about the cause. This happens when the scene lacks the ROOT or Main Camera objects, when ROOT has no globalvars, or when a close-up target has no CAMCLOSE child. The error should name the missing object and the call that needed it, so a broken scene setup can be found quickly. How the tools behave must stay the same.

Two spots in this class depend on scene setup that they never check. Main looks up an object named ROOT and reads its globalvars component in one expression, then looks up "Main Camera". If ROOT is absent, the chained GetComponent throws a NullReferenceException with no mention of ROOT. If ROOT exists but has no globalvars, global is left null without any message. The later failure comes from the first move that touches global.CAMPOSITION, far from the real cause. A missing Main Camera also leaves cameraObject null silently. MovetoCLOSEUP is in the same position. It reads targetname.transform.Find("CAMCLOSE").gameObject, and the doc comment says the child must exist, but nothing reports it when the child does not.

The close-up failure is the worse of the two. By the time Find runs, MovetoCLOSEUP has already set cameramoving to true and overActive to false. The exception means Cameramovecomplete is never scheduled, so cameramoving stays true. The puzzle scripts gate mouse input on !cameramoving, so the symptom is probably a puzzle that quietly stops responding. Nothing in the log would point at the missing CAMCLOSE child.

I want diagnostics only, not new recovery behaviour. Returning early or substituting a default camera would change what the tools do and could hide a broken scene. Throwing a custom exception would change the exception callers get. So each lookup gets its result stored in a local, and a Debug.LogError fires when that result is null. The original expression then runs as before. A missing ROOT or CAMCLOSE still throws the same NullReferenceException at the same point, with an explanatory error logged just before it. A missing globalvars component or Main Camera still leaves the field null, as now, but an error is recorded at startup. Main keeps its order, so when ROOT is missing the camera lookup is still never reached, exactly as today. The messages name the method and the object the scene needs. The close-up message also names the target object and states that cameramoving stays true, since that is the lasting effect. I leave global.CAMNAME out of the close-up message, because at that point it still holds the previous camera name, not the close-up target.

Take MovetoCLOSEUP with a target named STATUE that has no CAMCLOSE child. Today the only output is "MOVE 2 MOVING = True" followed by a NullReferenceException. Afterwards the log also has "MovetoCLOSEUP: STATUE has no child named CAMCLOSE, cameramoving stays true" just before that same exception. Now take a scene with ROOT present but no globalvars on it. Today Main finishes silently. Afterwards it logs "cameramovetools: ROOT has no globalvars component, CAMPOSITION and CAMNAME cannot be updated" and still goes on to find the camera.

To test this, use a scene without ROOT and confirm that the error appears and the same exception follows. Use a ROOT without globalvars and a scene without "Main Camera", and confirm that each logs once and leaves the fields as before. Use a close-up target lacking CAMCLOSE and check the message names it. A correctly built scene must produce no new output.

@@ -35,7 +35,12 @@
 		cameraPREVIOUStargetvector3 = cameraObject.transform.position;
 		cameraPREVIOUStargetrotation = cameraObject.transform.eulerAngles;
 		// get the ROOM where to move the camera to
-		cameraObjecttarget = targetname.transform.Find("CAMCLOSE").gameObject;
+		Transform closeTransform = targetname.transform.Find("CAMCLOSE");
+		if (closeTransform == null) {
+			// cameramoving is already true here and Cameramovecomplete will never run for this move
+			Debug.LogError("MovetoCLOSEUP: " + targetname.name + " has no child named CAMCLOSE, cameramoving stays true");
+		}
+		cameraObjecttarget = closeTransform.gameObject;
 		// write the chosen cameraposition name
 		global.CAMNAME = cameraObjecttarget.name;
 		// give the camera its new pos/rot
@@ -216,7 +221,18 @@
 	}
 	public virtual void Main () {
 		// Needs objects named ROOT and Main Camera in the scene before any camera call runs.
-		global = (globalvars) GameObject.Find("ROOT").GetComponent(typeof(globalvars));
+		// Missing objects are reported here; the failure itself happens exactly as before.
+		GameObject rootObject = GameObject.Find("ROOT");
+		if (rootObject == null) {
+			Debug.LogError("cameramovetools: no object named ROOT in the scene, camera tools cannot start");
+		}
+		global = (globalvars) rootObject.GetComponent(typeof(globalvars));
+		if (global == null) {
+			Debug.LogError("cameramovetools: ROOT has no globalvars component, CAMPOSITION and CAMNAME cannot be updated");
+		}
 		cameraObject = GameObject.Find("Main Camera");
+		if (cameraObject == null) {
+			Debug.LogError("cameramovetools: no object named Main Camera in the scene, camera moves have nothing to move");
+		}
 	}
 }
